Logging out forgets only part of the player. The user id, names and rating go, but the Facebook id, leaderboard rank, reward cards, match counts, influence spent, deck and booster choices and the ongoing duel stay behind until another login succeeds. The skipped tutorial and the dismissed email and register popups even carry over to a different account. A logout should leave nothing of the account data that this class holds. What a player skipped or dismissed should survive a reconnect by that same player, yet never reach someone else. Device settings, the offline popup and the opponent's level stay as they are.

Clear is meant to forget the player, but today it resets four fields: userId, accountName, playerNick and playerRating. Its own comment admits that the reward cards, match counts and other fields keep their values until the next login fills them. That only works if a login always follows and always succeeds. UserInformationReceiver returns early on an error and leaves every field alone, so after a logout and a failed login the game still holds the previous player's rank, cards and counts while userId says no one is there.

This matters because the leftovers are read. QuestsHandler compares UserLeaderboardRank with a rank, and Shop adds to InfluenceSpent rather than setting it. Neither use goes through IsLoggedIn as far as I know, so a logged-out state can probably still act on someone else's standing. The rule I want is simple: once userId is zero, the account data held here looks as it does before the first login.

There is a second kind of leftover that Clear alone cannot settle. userSkippedTutorial, emailPopupShown and registerPopupShown describe what a player has done in this run of the game, and UserInformationReceiver does not fill them. If one person logs out and another logs in on the same device, the second is treated as having already seen the email popup, because MainMenuManager requires emailPopupShown to be false as part of a condition. So even a successful login does not repair these three.

The obvious move is to reset those three in Clear as well, but I do not want that. The call to Clear sits in ConnectionManager, so it probably runs when a connection ends and not only when someone deliberately leaves. Resetting there would bring a dismissed popup back after every reconnect and would lose the skipped tutorial with nothing in this class to restore it. These values should go when the player changes, not when the player goes away for a moment.

That means remembering who was here last. userId cannot serve, since Clear sets it to zero, so I add a private lastUserId that Clear leaves alone. UserInformationReceiver compares the incoming id with it before recording the new one, and calls ResetPlayerChoices only if the two differ. While lastUserId is still zero, no switch is reported: a popup dismissed before the first login was most likely dismissed by the person now logging in, and today's behaviour for that first login should stay.

The opposite shortcut, wiping everything inside UserInformationReceiver, is also wrong. LoginHandler writes defaultDeckChosen, boosterChosen and ongoingDuel itself, and I should not rely on whether it does so before or after it calls the receiver. If the receiver reset them, a freshly stored answer could be lost. They therefore belong in Clear, which has to run before a login begins. That Clear never runs between those writes and the end of the login still has to be checked in ConnectionManager.

Take player 41 with rankedMatches at 12, InfluenceSpent at 300 and emailPopupShown true. Under the present lines, Clear gives userId 0 but leaves 12 and 300 in place, and a later addition of 50 in the shop yields 350. Under the new lines both are 0 after Clear, and the same addition yields 50. emailPopupShown is still true at that point in either version, which is intended.

Now let someone log in after that Clear. If it is player 57, emailPopupShown stays true today, whereas the new comparison of 57 with the remembered 41 resets it to false along with the other two. If it is player 41 again, the ids match and the flag stays true, as it does today. The same holds for a direct change from 41 to 57 without a Clear in between, because the comparison rests on lastUserId and not on whether a logout was seen.

The reset values follow what the fields hold at startup where that is plain: null for facebook_id, the enum default for userLeaderboardRank, zero for the counts and false for the choices. For rewardCards I assign a new empty list instead of emptying the existing one, because a screen may still be holding the old list and should not see it shrink while it is iterating. Readers still never meet a null there after a logout.

Some things stay out on purpose. canMakePayments and offlinePopupShown concern the device and the run, whoever is playing. opponentLevel belongs to a match, and MainGameUIController reads it, possibly while a connection is dropping. Experience lives in XPManager, and writing zero there could set off level handling that I would have to study first, so the summary of Clear says that it stays. All public fields keep their names and types, so callers compile as before. The comment in Clear about the four fields becomes false and has to go, and the header should explain the two lifetimes.

A test should fill every account field, call Clear, and check each one against its empty value, while also checking that the three player choices, canMakePayments, offlinePopupShown and opponentLevel are untouched. A second group should log in as 41, clear, and log in again as 41 and then as 57, expecting the choices to survive the first return and vanish at the second. A first login with a popup already dismissed should keep the flag, and a failed login should change nothing, so that a later return by 41 still counts as the same player.

@@ -2,7 +2,9 @@
  * Keeps the logged-in player's identity, counters and flags in static fields.
  * UserInformationReceiver fills them in one go from the login download, and other code reads them;
  * the friends overlay, for example, reads userId and playerNick. A userId of zero means no one is
- * logged in, and Clear returns to that state.
+ * logged in, and Clear returns to that state, dropping all account data held here. What the player
+ * skipped or dismissed during this run outlasts Clear, so that a reconnect keeps it, and is dropped
+ * once a different player logs in.
  */
 using System.Collections.Generic;
 using GarbeRio.Extraordinaries.Server;
@@ -25,12 +27,20 @@
 	public static int friendMatches;
 	public static bool defaultDeckChosen;
 	public static bool boosterChosen;
-	public static bool userSkippedTutorial;
 	public static int ongoingDuel;
+
+	// These two concern the device and this run of the game, whoever is logged in.
 	public static bool canMakePayments = true;
 	public static bool offlinePopupShown;
+
+	// These three belong to the player, but UserInformationReceiver has no values to fill them with.
+	// They outlast Clear and go when a different player logs in.
+	public static bool userSkippedTutorial;
 	public static bool emailPopupShown;
 	public static bool registerPopupShown;
+
+	// The last player who logged in, kept through Clear. Zero until the first login.
+	private static int lastUserId;
 
 	public static int UserId { get { return userId; } }
 	public static string AccountName { get { return accountName; } }
@@ -42,6 +52,15 @@
 	{
 		// Zero is both the field's default and what Clear writes, so it stands for logged out.
 		return userId != 0;
+	}
+
+	/// <summary>
+	/// Whether the given player is someone other than the last one who logged in.
+	/// </summary>
+	private static bool IsPlayerSwitch(int newUserId)
+	{
+		// Before the first login there is no earlier player whose choices could leak.
+		return lastUserId != 0 && newUserId != lastUserId;
 	}
 
 	/// <summary>
@@ -57,14 +76,19 @@
 	}
 
 	/// <summary>
-	/// Takes the user information that login downloads.
+	/// Takes the user information that login downloads. If it belongs to a different player than
+	/// the last login did, the earlier player's choices are dropped as well.
 	/// </summary>
 	public static void UserInformationReceiver(string error, UserInformation userInfo, List<RewardCards> rewards, int ranked, int friends, int influenceSpent)
 	{
 		// On error every field keeps its previous value.
 		if (error != null)
 			return;
+		// Must come before lastUserId is overwritten below.
+		if (IsPlayerSwitch(userInfo.userId))
+			ResetPlayerChoices();
 		userId = userInfo.userId;
+		lastUserId = userId;
 		accountName = userInfo.email;
 		playerNick = userInfo.username;
 		// Any fraction is dropped toward zero, so 1523.8 becomes 1523.
@@ -81,16 +105,35 @@
 	}
 
 	/// <summary>
-	/// Forgets the player, as a logout does.
+	/// Forgets the player, as a logout does. The experience that XPManager holds stays there.
 	/// </summary>
 	public static void Clear()
 	{
-		// Only these four are reset. Reward cards, match counts and the other fields keep their
-		// values until the next login fills them.
 		userId = 0;
 		accountName = string.Empty;
 		playerNick = string.Empty;
 		playerRating = 0;
+		facebook_id = null;
+		userLeaderboardRank = default(LeaderboardRank);
+		// A new list, so that a reader still holding the old one does not see it change.
+		rewardCards = new List<RewardCards>();
+		rankedMatches = 0;
+		friendMatches = 0;
+		InfluenceSpent = 0;
+		defaultDeckChosen = false;
+		boosterChosen = false;
+		ongoingDuel = 0;
+		// lastUserId and the player's choices stay, since the same player may only be reconnecting.
+	}
+
+	/// <summary>
+	/// Drops what the earlier player skipped or dismissed during this run.
+	/// </summary>
+	private static void ResetPlayerChoices()
+	{
+		userSkippedTutorial = false;
+		emailPopupShown = false;
+		registerPopupShown = false;
 	}
 
 	public static void OpenURL(string url)
